The PSTH zoom histogram always plots raw timestamp counts. A channel with many spikes and one with few therefore look very different even when their responses have the same shape, and bar heights are hard to compare between them. Please let the view show each bar as a percentage of all timestamps in the histogram instead of a count. Counts stay the default. Switching either way should update the histogram already on display at once, without reselecting the channel, and the choice should hold for later channels. Switching after the display has been cleared must leave it empty.

The display turns a histogram into points, one per bucket, with x at the bucket centre and y fixed to bucket.Count. Both loops that do this, the one inside SuspendUpdates and the one in the else branch, pass the count straight to Append. Nothing in that path lets a user ask for another measure, so the bar height always depends on how much a channel fired overall as well as on when it fired.

That matters because a PSTH is mostly read for its shape. Take a histogram with bounds 10 to 20 holding 5 timestamps and 20 to 30 holding 15. The present loops append (15, 5) and (25, 15). A busier channel with 50 and 150 in the same buckets gives (15, 50) and (25, 150). The two responses have the same distribution, but the numbers on the y axis differ by a factor of ten, and the user has to do the division mentally.

With the percentage switched on, the first histogram has 20 timestamps in total, so its points become (15, 25) and (25, 75). The second has 200 in total and gives exactly the same two points. With the option off, y is still bucket.Count and both histograms produce the points they produce today. The x values are the same in either mode, because the centre is computed from the same two bounds.

I want the option to be a bindable bool on this view model, off by default, raising OnChanged when it really changes. An extra argument on AddTsHistogram would also work for filling, but then the PSTH view model would have to know the mode and pass it at every call. It calls AddTsHistogram with the result of GetOverallHistogram in two places, and those calls should compile and behave as they do now. How bars are scaled is a matter for this display, so the state belongs here.

The harder part is switching while a histogram is already shown. The series holds only centres and heights. Rescaling the existing heights in place is possible in principle, since the counts could be summed again, but going back from percentages to counts would need the total, which the points no longer carry. Keeping a reference to the last Histogram is simpler and exact in both directions: the setter hands it to AddTsHistogram again, and every point is computed from the real counts, so repeated toggling cannot pile up rounding.

Holding that reference creates one trap. ClearTimestampData empties the series, and if the histogram were still remembered, toggling the option afterwards would bring back bars the user has just seen disappear. So the clear has to forget it as well, before it touches the series, and this applies whether or not a plot surface is attached. After a clear, the setter finds null and only records the new mode, which the next histogram then picks up. Since nothing resets the mode, it also carries over from one channel to the next.

A histogram without data needs some care, because the percentage divides by DataCount. The existing comment in AddTsHistogram states that such a histogram leaves the series empty, so the bucket loop is not meant to run for it, and no division by zero should arise. I still want the comment on the shared loop to say that it expects data, since that assumption now has a numerical consequence. An individual bucket with a count of zero is harmless: it gives 0 in both modes.

The two loops are the same code at different indentation. Adding the choice between count and percentage to each would mean two copies of a formula that must agree, and a slip in one would show up only with or without an attached surface. I would rather move the loop into one private method, AppendBuckets, and call it from both branches. The suspension stays where it is, around the call, so a fill with a surface attached is still drawn in one go, and so is a refill caused by the switch.

In the expression itself, I multiply by 100.0 before dividing, so the arithmetic is in floating point whatever numeric type Count and DataCount have. The percentages add up to 100 as long as DataCount is the sum of the bucket counts, which is probably how the statistics library defines it. The setter refills the series before it raises the notification, so anything reacting to the change already finds the points in the new unit. Setting the same value again does nothing, which avoids a needless clear and refill.

Two things outside this class still have to be checked. The y axis should fit its range to the data, because percentages and counts can differ a lot in size; if the range is fixed somewhere, the bars may look tiny or clipped. The view also needs a control bound to the new property, and probably an axis title that follows it. The header comment says that y is the bucket count, which will be only half true, so it has to mention the percentage mode.

Tests can run without a plot surface. They should pin that the 5 and 15 example gives heights 5 and 15 by default, 25 and 75 after switching on, and 5 and 15 again after switching off, with x at 15 and 25 throughout. Another should clear the display, toggle the option and find no points, and one should set the option first and then add a histogram. An empty histogram with the option on should leave the series empty.

@@ -1,6 +1,7 @@
 /*
  * Shows a Histogram as an XY series: each bucket becomes one point, with the bucket centre as x
- * and the bucket count as y. The PSTH view model clears and refills it whenever the selected
+ * and the bucket count as y, or the bucket's percentage of all timestamps in the histogram when
+ * ShowAsPercentage is set. The PSTH view model clears and refills it whenever the selected
  * channel or the bin width changes. When a plot surface is attached, the point loop runs inside
  * SuspendUpdates, so the chart is not redrawn point by point.
  */
@@ -31,6 +32,34 @@
             }
         }
 
+        /// <summary>
+        /// The histogram on display, kept so that its points can be recomputed when
+        /// ShowAsPercentage changes. Null when there is none.
+        /// </summary>
+        private Histogram currentHistogram;
+
+        /// <summary>
+        /// If false (default), y is the bucket count. If true, y is the bucket's percentage of all
+        /// timestamps in the histogram. A change refills the series from the current histogram.
+        /// </summary>
+        private bool showAsPercentage;
+        public bool ShowAsPercentage
+        {
+            get { return this.showAsPercentage; }
+            set
+            {
+                if (this.showAsPercentage != value)
+                {
+                    this.showAsPercentage = value;
+                    if (this.currentHistogram != null)
+                    {
+                        this.AddTsHistogram(this.currentHistogram);
+                    }
+                    OnChanged("ShowAsPercentage");
+                }
+            }
+        }
+
         #region Constructor
 
         public PsthHistogramZoomDisplayViewModel()
@@ -53,6 +82,8 @@
 
         public void ClearTimestampData()
         {
+            // Forgets the histogram, so that changing ShowAsPercentage later does not bring it back.
+            this.currentHistogram = null;
             // Suspends chart redraws during the clear only when a surface is attached.
             if (this.plotSurface != null)
             {
@@ -67,8 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends one point per bucket. Expects a histogram with data, because percentages are
+        /// relative to its DataCount.
+        /// </summary>
+        private void AppendBuckets(Histogram hist)
+        {
+            for (int i = 0; i < hist.BucketCount; i++)
+            {
+                var bucket = hist[i];
+                // Places each bar at its bucket centre. For example, bounds 10 and 20 give x = 15.
+                double centre = 0.5 * (bucket.LowerBound + bucket.UpperBound);
+                // For example, 5 of 20 timestamps give y = 5 as count and y = 25 as percentage.
+                double height = this.showAsPercentage ? 100.0 * bucket.Count / hist.DataCount : bucket.Count;
+                this.spikeTsHistogramSeries.Append(centre, new double[] { height });
+            }
+        }
+
         public void AddTsHistogram(Histogram hist)
         {
+            this.currentHistogram = hist;
             // Clears first, outside any suspension, so a histogram with no data leaves the series
             // empty.
             this.spikeTsHistogramSeries.Clear(suspendUpdates: false);
@@ -78,22 +127,12 @@
                 {
                     using (this.plotSurface.SuspendUpdates())
                     {
-                        for (int i = 0; i < hist.BucketCount; i++)
-                        {
-                            var bucket = hist[i];
-                            // Places each bar at its bucket centre. For example, bounds 10 and 20
-                            // give x = 15 with the count as y.
-                            this.spikeTsHistogramSeries.Append(0.5 * (bucket.LowerBound + bucket.UpperBound), new double[] { bucket.Count });
-                        }
+                        this.AppendBuckets(hist);
                     }
                 }
                 else
                 {
-                    for (int i = 0; i < hist.BucketCount; i++)
-                    {
-                        var bucket = hist[i];
-                        this.spikeTsHistogramSeries.Append(0.5 * (bucket.LowerBound + bucket.UpperBound), new double[] { bucket.Count });
-                    }
+                    this.AppendBuckets(hist);
                 }
             }
         }
